The menu's two timings are hard-coded: the social connection starts one second after Start, and on a retry the menu lives two seconds before it is destroyed. Designers should be able to tune both per scene from the inspector. The current values should stay the defaults.

Two delays in this menu are literals today. `ConectarAoSocial` waits on `new WaitForSeconds(1)` before calling `PlataformasSociais.Conectar()`. In `IniciarJogo`, the retry path calls `Destroy(this, 2)`. Changing either one means editing code, and the comments beside them state those exact numbers. The class already shows its version data as public inspector fields, so exposing these two values the same way fits the file.

I will add two public float fields next to `versaoDoJogo` and `numeroDaVersao`: `atrasoConexaoSocial` with a default of 1, and `atrasoDestruirAoTentarDeNovo` with a default of 2. Both delay sites will read these fields instead of the literals. I rejected a static setting or an `Opcoes` entry. These are per-scene design values, not player preferences, and they need no saved format. Because the defaults match the current literals, an instance that was never tuned behaves exactly as it does now. Unity falls back to the field initializer when serialized data lacks the field, so scenes and prefabs that already exist keep 1 and 2. `GUIMenuPrincipal` inherits the fields, and its calls to `base.Start()` and `IniciarJogo()` are unaffected.

A designer could type a negative number, so both uses are clamped with `Mathf.Max(0f, ...)`, which gives an immediate connection or an immediate destroy. A value of 0 for the retry delay makes the retry path destroy the component at once, like the non-retry path. The non-retry `Destroy(this)` stays as it is. I will update both comments so they no longer claim fixed one-second and two-second delays.

Examples: with the defaults, a retry still destroys the menu 2 seconds after `IniciarJogo`, and the social connection still happens 1 second after Start. With `atrasoDestruirAoTentarDeNovo` set to 0.5, the retry destroy happens after 0.5 seconds instead of 2. With `atrasoConexaoSocial` set to -3, the wait becomes 0 rather than a negative duration. A test should check that default values reproduce 1 and 2, and that negative inputs clamp to 0.

@@ -15,6 +15,12 @@
 	public string versaoDoJogo;
 	public int numeroDaVersao;
 	
+	/*atrasos configuraveis pelo inspector; valores negativos sao tratados como zero*/
+	//segundos apos o Start ate conectar ao social
+	public float atrasoConexaoSocial = 1f;
+	//segundos que o menu vive apos IniciarJogo quando o jogador tentou de novo
+	public float atrasoDestruirAoTentarDeNovo = 2f;
+	
 	/*se o jogador apertou o botão de sair, mostrar mensagem de sair ou nao sair do jogo*/
 	protected bool msgDeSair;
 	protected bool saindo;
@@ -94,8 +100,8 @@
 	
 	//somente para conectar ao social
 	public virtual IEnumerator ConectarAoSocial(){
-		// The connection is made one second after Start.
-		yield return new WaitForSeconds(1);
+		// The connection is made atrasoConexaoSocial seconds after Start (one by default).
+		yield return new WaitForSeconds(Mathf.Max(0f, atrasoConexaoSocial));
 		PlataformasSociais.Conectar();
 	}
 	//fim social
@@ -124,10 +130,10 @@
 		
 		
 		
-		// On a retry this component lives two more seconds before destruction; otherwise it is
-		// destroyed at once, which also triggers OnDestroy.
+		// On a retry this component lives atrasoDestruirAoTentarDeNovo more seconds (two by
+		// default) before destruction; otherwise it is destroyed at once, which also triggers OnDestroy.
 		if (GameManager.TentouDeNovo())
-			Destroy(this, 2);
+			Destroy(this, Mathf.Max(0f, atrasoDestruirAoTentarDeNovo));
 		else
 			Destroy(this);
 	}
